Wall grouping only grows a chain forward from the block that seeds it. When that seed is not the first block of its chain, every block before it is left out. Those blocks later seed a separate group of their own, because the blocks they connect to are already taken. One continuous wall then becomes two groups with two point lists, and the result depends on the order the scene returns the blocks in. The whole chain should form one group whichever block seeds it, ordered from its start to its end. Blocks may be flipped so their ends line up.

GroupAllWalls takes each block that is not yet in a group as the seed of a new group. It puts the seed in a list and calls GetGroup on it. GetGroup only looks at wb.toPos. It compares that point against the fromPos and then the toPos of every free block. It appends a match, flipping the block if it met at its toPos, and recurses from the new block's toPos. Nothing ever looks at the seed's fromPos. The walk can only move forward along the chain, starting from wherever the seed sits.

This matters because the seed is simply the first ungrouped block in the order Object.FindSceneObjectsOfType returns them, and nothing ties that order to chain order. Take three blocks: a from (0,0) to (4,0), b from (4,0) to (8,0), and c from (8,0) to (12,-4), with the scene returning b first. Today b seeds a group and GetGroup finds c from b.toPos at (8,0), giving [b, c]. When a comes up as a seed, its toPos (4,0) does meet b.fromPos, but b is already in a group, so isContained skips it. That yields a second group [a]. One wall becomes two WallGroups, each building its own points, and LevelRead then iterates both as if they were separate walls.

The remedy follows from the structure GetGroup already has. After the forward walk, I run the mirror walk from the seed's fromPos, in a new GetGroupBackward. It looks for a free block whose toPos lies within connectTolerance of wb.fromPos, and failing that, one whose fromPos does. A block met at its fromPos gets flipped so its toPos faces the chain. Found blocks go in at the front of the list with Insert(0, …), and the walk recurses from the new block's fromPos. The list still reads from chain start to chain end, which CreatePoints probably relies on to lay out its points in order. With the same three blocks and b as seed, the forward walk gives [b, c]. The backward walk then finds a.toPos at (4,0) on b.fromPos and inserts it, giving [a, b, c]. From a.fromPos at (0,0) nothing more is found. The result is one group.

I keep this as a separate method rather than adding a direction flag to GetGroup. The two walks differ in which end they read, which end they compare first, and where they put the block. A flag would thread through every one of those lines and make the existing forward walk harder to read. GetGroup stays public and unchanged in behaviour, so anything calling it directly keeps getting what it gets today.

The order of checks is mirrored on purpose. GetGroup tests block.fromPos first, so a block with both ends near the chain end joins unflipped. In the backward walk, the unflipped case is a block whose toPos meets the chain start, so toPos is checked first there. The flip is the same three-line swap GetGroup uses. For example, if a were stored as (4,0) to (0,0), the backward walk would not match its toPos (0,0), which is 4 from b.fromPos. It would match a.fromPos (4,0) and turn a into (0,0) to (4,0). Because of that, the group's blocks all run the same way.

Closed loops need no special handling. If the forward walk comes all the way round, every block of the loop is already in wbs. The backward walk finds nothing free at the seed's fromPos and leaves the list as it is. Blocks of earlier groups are skipped by isContained exactly as in the forward walk, so a block still never joins two groups. Recursion depth grows with the length of the backward part, as it already does for the forward part.

Some things a caller can notice. The seed is no longer guaranteed to be the first entry of wallblocks. A chain that used to split now arrives as one group, so wallgroups.Count can drop for such scenes. Blocks before the seed may be flipped in place, as blocks after it already could be. A branch at a joint still produces a list that is not a single path, in both directions alike. Handling forks is a separate question I leave alone.

I also update the comments that describe the walk. The file header says GetGroup alone extends a group. GetGroup's own summary should point to the walk that covers the other end. A short comment at the call site explains why the second walk is there.

A test should build a, b and c so that b is found first, or otherwise seed from the middle. It should assert a single group holding [a, b, c] in that order. A second case should store a reversed and check that it comes out flipped to run from (0,0) to (4,0). The existing case expecting two groups, with [a, b, c] as the first, should keep passing, since its first group already starts at its first block.

@@ -1,8 +1,9 @@
 /*
  * Groups the scene's wall blocks into chains whose ends meet within connectTolerance, and builds
  * one WallGroup per chain that then creates its points. Each block not yet grouped seeds a new
- * group, which GetGroup extends by following block ends. The wallgroups list built so far decides
- * which blocks are already taken.
+ * group, which GetGroup extends past the seed's toPos and GetGroupBackward extends past its
+ * fromPos, so a chain is gathered whole whichever of its blocks happens to seed it. The wallgroups
+ * list built so far decides which blocks are already taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,9 @@
                 List<WallBlock> grouped = new List<WallBlock>();
                 grouped.Add(wb);
                 GetGroup(wb, grouped, wallblocks);
+                // The seed may sit in the middle of a chain, so the blocks before it are gathered
+                // too; otherwise they would later seed a group of their own.
+                GetGroupBackward(wb, grouped, wallblocks);
                 WallGroup wg = new WallGroup();
                 wg.wallblocks = grouped;
                 wg.CreatePoints();
@@ -45,7 +49,8 @@
     }
 
     /// <summary>
-    /// A depth-first chain walk from wb.toPos. Blocks already in wbs are skipped, which stops
+    /// A depth-first chain walk from wb.toPos that appends to wbs; GetGroupBackward covers the
+    /// seed's other end. Blocks already in wbs are skipped, which stops
     /// cycles, and so are blocks of an earlier group, so no block joins two groups. The recursion
     /// depth grows with the chain length.
     /// </summary>
@@ -73,4 +78,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// The mirror of GetGroup: a depth-first walk from wb.fromPos that inserts each block it
+    /// finds at the front of wbs, so wbs still runs from the chain's start to its end. Blocks are
+    /// skipped as in GetGroup.
+    /// </summary>
+    public void GetGroupBackward(WallBlock wb, List<WallBlock> wbs, List<WallBlock> allBlocks) {
+        foreach (WallBlock block in allBlocks) {
+            if (!wbs.Contains(block) && !isContained(block)) {
+                // toPos is checked first, so a block with both ends near the chain start joins
+                // without being flipped.
+                if (Vector3.Distance(wb.fromPos, block.toPos) < connectTolerance)
+                {
+                    wbs.Insert(0, block);
+                    GetGroupBackward(block, wbs, allBlocks);
+                }
+                else if (Vector3.Distance(wb.fromPos, block.fromPos) < connectTolerance)
+                {
+                    // A block joined at its fromPos is flipped in place so that its toPos meets
+                    // the chain start. A chain starting at (2,0) that meets a block from (2,0)
+                    // to (5,0) turns that block into (5,0) to (2,0).
+                    Vector3 temp = block.toPos;
+                    block.toPos = block.fromPos;
+                    block.fromPos = temp;
+                    wbs.Insert(0, block);
+                    GetGroupBackward(block, wbs, allBlocks);
+                }
+            }
+        }
+    }
 }
